Each frame, the main thread holds a queue's lock for as long as its whole batch of sync, received-message or popup actions takes to run. A background thread that enqueues in that window is stuck until the batch ends, so slow game work stalls message intake. Enqueuing to these three queues should never wait on a running action. Execution order, per-frame caps and the effect of a throwing action must stay as they are.

Update takes the lock on syncQueue, receiveSyncQueue and popupQueue in turn, and inside each lock it both dequeues and invokes up to a capped number of actions. The dequeue is trivial, but the invoked delegates are arbitrary game code. StartAnAction locks the same popupQueue object to enqueue, so its caller competes with everything those delegates do. SyncSocket hands work over through StartReceiveSyncAction, and MathBattleSocketClient and SailingSocketClient use StartAnAction, most likely from their socket threads, so the time lost there is probably time not spent reading from the connection.

The lock only has to protect the queue, not the work. I want it held just long enough to check the count and take one action, with the call made after it is released. The three loops differ only in queue and cap, so one private helper taking both can replace them, and Update keeps calling them in the same order: sync, received, popup. The exceptionQueue block that follows has its own lock and is not part of these batches, so I leave it alone.

The obvious alternative is to copy a whole batch into a buffer under one lock and run it afterwards. That takes the lock less often, but it changes behaviour. If the second of three buffered actions throws, the third has already left the queue and is lost unless extra code puts it back. Likewise, an action that empties the queue would no longer stop the ones behind it. Taking one at a time avoids both problems. The price is more lock acquisitions: a batch of three under a larger cap takes the lock four times instead of once, which is small next to running the actions.

Suppose the cap is 5 and three received actions of 4 ms each are queued. Today the lock is held for about 12 ms, and a thread that tries to enqueue 1 ms in waits about 11 ms. With the new loop it waits at most for a count check and a dequeue. Its action also lands while the batch is still running, so it becomes the fourth to run in the same frame, where today it would wait for a later one. The cap still bounds the frame, and the order within the queue is still first in, first out. If the second of the three throws, both versions leave the third queued and let the exception out of Update.

An action that enqueues to its own queue from the main thread works today because the lock is reentrant; afterwards it works because no lock is held at all. The comment describing the held lock becomes false and has to be rewritten. A test should block inside a queued action, enqueue from a second thread and check that the call returns before the action is released. It should also pin the cap, the order, and that actions behind a throwing one survive to the next Update.

@@ -52,30 +52,10 @@
             nameCurrentScene = SceneManager.GetActiveScene().name;
             tempScene = nameCurrentScene;
         }
-        // Actions run while the lock is held. Other threads that enqueue wait until the batch
-        // ends, and an action on the main thread can still enqueue here because C# locks are
-        // reentrant.
-        lock (syncQueue)
-        {
-            for (int i = 0; i < DraneTia.Constants.NUMBER_OF_SOCKET_MSG && syncQueue.Count > 0; i++)
-            {
-                syncQueue.Dequeue()();
-            }
-        }
-        lock (receiveSyncQueue)
-        {
-            for (int i = 0; i < DraneTia.Constants.NUMBER_OF_PROCESS_MSG_PER_FRAME && receiveSyncQueue.Count > 0; i++)
-            {
-                receiveSyncQueue.Dequeue()();
-            }
-        }
-        lock (popupQueue)
-        {
-            for (int i = 0; i < DraneTia.Constants.NUMBER_OF_PROCESS_MSG_PER_FRAME && popupQueue.Count > 0; i++)
-            {
-                popupQueue.Dequeue()();
-            }
-        }
+        // These actions run outside the lock, so threads that enqueue never wait for them.
+        RunQueuedActions(syncQueue, DraneTia.Constants.NUMBER_OF_SOCKET_MSG);
+        RunQueuedActions(receiveSyncQueue, DraneTia.Constants.NUMBER_OF_PROCESS_MSG_PER_FRAME);
+        RunQueuedActions(popupQueue, DraneTia.Constants.NUMBER_OF_PROCESS_MSG_PER_FRAME);
 
         lock (exceptionQueue)
         {
@@ -85,6 +65,25 @@
             {
                 exceptionQueue.Dequeue()();
             }
+        }
+    }
+
+    // Takes one action at a time instead of a whole batch, so that actions behind one that throws
+    // or clears the queue are treated as still queued.
+    private static void RunQueuedActions(Queue<Action> queue, int maxActions)
+    {
+        for (int i = 0; i < maxActions; i++)
+        {
+            Action next;
+            lock (queue)
+            {
+                if (queue.Count == 0)
+                {
+                    return;
+                }
+                next = queue.Dequeue();
+            }
+            next();
         }
     }
 
